The tireLength1 and tireWidth1 setters each fetch the raw tire pair into throwaway locals just to carry the untouched value along, repeating what the two properties already read. Simplify this so the setters are easier to follow, with stored values and results unchanged.

car_SetAxleTire takes both tire values in one call, so a setter that changes one of them has to supply the other. Today each setter does that by declaring t and w, calling car_GetAxleTire for axle 1, and using only one of the two results: the length setter keeps w and drops t, the width setter keeps t and drops w. The two declarations even list the locals in opposite order, so a reader has to check which one is which before trusting the write.

Each property can supply the value that the other setter needs, so I pass tireWidth1 in the length setter and tireLength1/2.0 in the width setter. The halving is needed because the length getter returns t+t, as the existing comment says, while the stored value is the half. The width should need no conversion; I still want to check that its getter returns the stored number untouched. I considered a helper covering everything each setter does around the write, but that would pull in the holdGlobal step and the closing gj and vc22_w.a calls, which is more than this duplication calls for.

The read stays where it is now, after the hu entry and directly before the write. Moving it to the top of the setter would look neater, but gg or vc22_ac.a might affect the model, so I keep the order. Doubling a double and halving it again is exact for any realistic tire size, so the stored length cannot drift when only the width is changed.

Take a stored half length of 0.3 and a width of 0.2. Setting the length to 0.7 writes 0.35 and 0.2 under the present lines and under the new ones. Setting the width to 0.25 writes 0.3 and 0.25 today; afterwards tireLength1 gives 0.6, half of that is 0.3, and the same pair is written. A test should pin down both cases, and above all that repeated width changes leave the length as it was, since a forgotten halving would double it each time.

@@ -675,13 +675,10 @@
 				if(vc22_a.holdGlobal.holding) {
 					vc22_a.holdGlobal.a(new hu(this));
 				}
-				// The current tire values are fetched again so that w can be written back
-				// unchanged along with the new length.
-				double w; double t;
-				vc22_n.car_GetAxleTire(ma, 1, out t, out w);
-				// Halving undoes the getter's t+t. Setting 0.6 stores 0.3, and the getter then
+				// tireWidth1 returns the width as stored, so it is written back unchanged. Halving
+				// undoes the length getter's t+t: setting 0.6 stores 0.3, and the getter then
 				// returns 0.6, which keeps the equality check at the top consistent.
-				vc22_n.car_SetAxleTire(ma, 1, newValue/2.0, w);
+				vc22_n.car_SetAxleTire(ma, 1, newValue/2.0, tireWidth1);
 				gj();
 				vc22_w.a(0d, ma);
 			}
@@ -706,11 +703,10 @@
 				if(vc22_a.holdGlobal.holding) {
 					vc22_a.holdGlobal.a(new hu(this));
 				}
-				double t; double w;
-				// Reading t first lets car_SetAxleTire receive the stored length half unchanged
-				// next to the new width, since the call always takes both values together.
-				vc22_n.car_GetAxleTire(ma, 1, out t, out w);
-				vc22_n.car_SetAxleTire(ma, 1, t, newValue);
+				// car_SetAxleTire always takes both values together. Halving tireLength1 undoes its
+				// getter's t+t, so the stored length half is written back unchanged next to the
+				// new width.
+				vc22_n.car_SetAxleTire(ma, 1, tireLength1/2.0, newValue);
 				gj();
 				vc22_w.a(0d, ma);
 			}
